When a character's hair or animation array gets shorter, or is emptied or set to null, between calls to ShuffleIndexes, the cycling state still belongs to the old array and later picks can fail. Re-running ShuffleIndexes should always leave state that fits the current arrays, with a replaced order starting from its beginning.

ShuffleIndexes rebuilds the hair order when it is missing or its length differs from hairVariations, and does the same for animations. Neither block touches the matching position, _currentHairShuffleIndex or _currentAnimationShuffleIndex, so a fresh order inherits a position that was counted against the previous one. There is a second gap: when an array is null or empty the whole block is skipped, and an order built earlier from a filled array survives. The arrays are public and other code assigns them directly, null included, so both situations can be reached.

Take five hairs with the position at 4, then swap in three hairs and call ShuffleIndexes. Today the order becomes three entries long while the position stays 4, and a lookup there runs past the end. With the change the position is 0. Or take two hairs with the order [1,0], then set hairVariations to null. Today [1,0] remains and points into an array that is gone; with the change the order is null. The step that hands out picks probably treats a null order as nothing to pick, as it must already cope with an order that was never built.

I could clamp or wrap the position at the point of use, but that would hide stale state instead of removing it, and it would not help with the leftover order. ShuffleIndexes is where the order is replaced, so the position belongs there too. I put the reset inside the length check rather than at the top of the method, because the existing comment promises that repeated calls keep the current order and position, and that must hold while the length is unchanged.

One visible effect is that a longer array also restarts at the first entry of its new order instead of partway in. The first ever call is unaffected, since the position is still 0 then. A test should advance the position, shrink the array, reshuffle and check that one full cycle yields each entry once; another should null the array, reshuffle and expect no pick. Both belong to hair and animations alike.

@@ -42,7 +42,15 @@
 					_shuffledHairIndexes[i] = i;
 				}
 				Utils.ShuffleArray(_shuffledHairIndexes);
+				// The old position belongs to the old order and may lie past the end of a shorter one.
+				_currentHairShuffleIndex = 0;
 			}
+		}
+		else
+		{
+			// Nothing to pick from, so drop any order left over from an earlier, filled array.
+			_shuffledHairIndexes = null;
+			_currentHairShuffleIndex = 0;
 		}
 		if(animationVariations != null && animationVariations.Length > 0)
 		{
@@ -54,7 +62,15 @@
 					_shuffledAnimationIndexes[i] = i;
 				}
 				Utils.ShuffleArray(_shuffledAnimationIndexes);
+				// As for hair, a new order starts from its first entry.
+				_currentAnimationShuffleIndex = 0;
 			}
+		}
+		else
+		{
+			// As for hair, an order without an array behind it must not survive.
+			_shuffledAnimationIndexes = null;
+			_currentAnimationShuffleIndex = 0;
 		}
 		voiceVariations.ShuffleVoiceIndexes();
 	}
